Music and effects can only be flipped, not set to a given state. A settings screen that wants to show "on" or "off", or a button that wants to force one state, has to read the switch and then flip it. Nothing tells the UI that a switch changed, so icons drift out of date. Opening or closing the music player does not take effect until something else reapplies the sound state. A changed preference is also only written to disk later. Switches should be settable directly and saved at once. Opening or closing the player should reapply right away, and interested code should be notified of every change.

Today the class keeps two preferences in PlayerPrefs under "background_music" and "ambient_sound". A stored 0, or no key, means on. The only way to change either one is AlternarMusica or AlternarEfeitos. Each writes `MusicaLigada ? 1 : 0` (or the effects equivalent), which flips the value, and then calls AplicarTudo. There is no call that says "music on" or "music off". A menu with two buttons, or a slider that snaps to a state, has to read MusicaLigada, compare, and maybe toggle. That is exactly the sort of read-then-flip that goes wrong when two callers race, or when the UI shows a stale value.

The second gap is TocadorAberto. It is a plain public field, and the comment inside the music case of Aplicar says it outright: a change to TocadorAberto takes effect only at the next Aplicar call. GameControl sets it to true and to false. In at least one place it follows the assignment with an explicit Som.AplicarTudo(). Every caller has to remember that pairing. If one forgets, the in-game music keeps playing under the music player, or stays muted after the player closes.

Third, nothing announces a change. A toggle icon in the options screen has to poll MusicaLigada or be refreshed by hand by whoever calls the toggle.

My plan makes all of this go through one path. I add DefinirMusica(bool) and DefinirEfeitos(bool), which write the stored value for the requested state, call PlayerPrefs.Save, and then run a private Notificar. Notificar calls AplicarTudo first and then raises a static EstadoAlterado event. That way a listener that runs after the event already hears the new state on every source. AlternarMusica and AlternarEfeitos shrink to DefinirMusica(!MusicaLigada) and DefinirEfeitos(!EfeitosLigados). TocadorAberto becomes a property over a private field. Its setter returns early when the value does not change; otherwise it stores the value and calls Notificar.

I could instead keep the toggles and have them take an optional target state. That keeps "flip" as the primary meaning and reads oddly at call sites. Explicit setters with the toggles expressed through them are clearer. I also weighed letting AplicarTudo raise the event itself. But AplicarTudo is called on scene loads from FaseInfinita, MapaFases, TelaResultado and GameControl, where nothing has changed. Firing a "changed" event there would be noise, so the event lives only in Notificar.

The stored format must not change, since saved games already hold these keys. DefinirMusica(false) writes 1 and DefinirMusica(true) writes 0, which matches the MusicaLigada reading of 0 as on. Take a new player with no key who presses the music toggle. Today MusicaLigada is true, so 1 is written and music is off. After the change, AlternarMusica calls DefinirMusica(false), which also writes 1. Same stored value, same mute result. The setters return early when asked for the state already in force. For a player with no key, DefinirMusica(true) therefore writes nothing and leaves the default in place. The toggles never hit that early return, because they always ask for the opposite state.

For the player, take music on and a source routed to the "Music" group. Today, setting TocadorAberto = true leaves that source with mute false until someone calls AplicarTudo. With the property, the assignment itself runs AplicarTudo. The source gets mute = !true || true = true at once. A "MusicPlayer" source gets mute = !true = false. Closing the player unmutes the Music source the same way. GameControl's existing pattern of assigning and then calling AplicarTudo still compiles and still works. The extra pass is redundant but harmless, because Aplicar only sets mute from the current state. Turning the field into a property keeps the name and type, so every assignment and read compiles unchanged.

Two comments become false and need mending. One is the header, which says a toggle flips and reapplies. It should now say that setting or toggling saves, reapplies and raises the event, and that the player does the same. The other is the note in Aplicar about TocadorAberto taking effect only at the next call. Adding PlayerPrefs.Save means a changed switch survives the app being killed before a normal quit. It is cheap at the rate a player presses these buttons.

A test should pin down several things. Toggling from no key writes 1 and toggling again writes 0. DefinirMusica(true) on a fresh profile leaves the key absent. EstadoAlterado fires exactly once per real change and not at all for a same-value set or for a bare AplicarTudo. Assigning TocadorAberto = true mutes a "Music" source but not a "MusicPlayer" source without any further call. Assigning the same value twice fires the event once.

@@ -1,6 +1,7 @@
 /*
- * Mutes audio sources from two switches saved in PlayerPrefs, one for music and one for effects. A
- * toggle flips its saved value and then reapplies both switches to every source in the scene.
+ * Mutes audio sources from two switches saved in PlayerPrefs, one for music and one for effects.
+ * Setting or toggling a switch saves it at once, reapplies both switches to every source in the
+ * scene and raises EstadoAlterado; opening or closing the music player does the same.
  * Objects spawned later must be passed to Aplicar(GameObject) to get the current state. Each
  * source is classed by the name of its mixer group.
  */
@@ -13,8 +14,26 @@
 /// </summary>
 public static class Som
 {
-    /// <summary>O tocador de música do jogo está aberto.</summary>
-    public static bool TocadorAberto;
+    /// <summary>
+    /// Disparado depois que uma preferência ou o tocador muda e a cena já foi atualizada.
+    /// </summary>
+    public static event System.Action EstadoAlterado;
+
+    private static bool tocadorAberto;
+
+    /// <summary>
+    /// O tocador de música do jogo está aberto. Mudar o valor reaplica as preferências à cena.
+    /// </summary>
+    public static bool TocadorAberto
+    {
+        get => tocadorAberto;
+        set
+        {
+            if (tocadorAberto == value) return;
+            tocadorAberto = value;
+            Notificar();
+        }
+    }
 
     /// <summary>
     /// A stored 0, or no key at all, means on, so music and effects both start on for a new player.
@@ -24,15 +43,38 @@
 
     public static void AlternarMusica()
     {
-        // Writes 1 while music is on and 0 while it is off, so each call flips the switch.
-        PlayerPrefs.SetInt("background_music", MusicaLigada ? 1 : 0);
-        AplicarTudo();
+        DefinirMusica(!MusicaLigada);
     }
 
     public static void AlternarEfeitos()
     {
-        PlayerPrefs.SetInt("ambient_sound", EfeitosLigados ? 1 : 0);
+        DefinirEfeitos(!EfeitosLigados);
+    }
+
+    /// <summary>Liga ou desliga a música e reaplica as preferências.</summary>
+    public static void DefinirMusica(bool ligada)
+    {
+        if (ligada == MusicaLigada) return;
+        // 0 means on and 1 means off, matching MusicaLigada.
+        PlayerPrefs.SetInt("background_music", ligada ? 0 : 1);
+        PlayerPrefs.Save();
+        Notificar();
+    }
+
+    /// <summary>Liga ou desliga os efeitos e reaplica as preferências.</summary>
+    public static void DefinirEfeitos(bool ligada)
+    {
+        if (ligada == EfeitosLigados) return;
+        PlayerPrefs.SetInt("ambient_sound", ligada ? 0 : 1);
+        PlayerPrefs.Save();
+        Notificar();
+    }
+
+    // Reapplies the switches to the scene first, so listeners already hear the new state.
+    private static void Notificar()
+    {
         AplicarTudo();
+        EstadoAlterado?.Invoke();
     }
 
     /// <summary>Aplica as preferências a toda fonte de áudio da cena.</summary>
@@ -67,8 +109,8 @@
             case "Ingame":
             case "Fase1":
                 // Music groups are also muted while TocadorAberto is set, which leaves only the
-                // MusicPlayer group audible. A change to TocadorAberto takes effect only at the
-                // next Aplicar call.
+                // MusicPlayer group audible. Changing TocadorAberto reapplies this to the whole
+                // scene at once.
                 fonte.mute = !MusicaLigada || TocadorAberto;
                 break;
             case "MusicPlayer":
